The game-over handler spells out its cumulative achievement ladders one threshold at a time. The games-played, total-levels and points ladders are runs of nearly identical if blocks. Each block repeats the stat, the mark and an id that is just a fixed prefix plus that mark. Adding a tier, or checking that mark and id agree, means reading dozens of lines of copy-paste. I want each of these three ladders stated once, as a stat, a prefix and its list of marks. The set of achievements unlocked, their order and their ids must stay exactly as they are.

Inside the signed-in branch, onGameOver walks several ladders over cumulative counters. Each tier is its own if block, for example `if (Stats.TotalLevels >= 50)`, and its body calls `PlayGameServices.unlockAchievement` with an id such as "ACHIEVEMENT_ID_TOTAL_LEVELS_50" and `true`. The games-played ladder has six of these blocks (10 to 1000). Total levels has six (10 to 1000). Points has eight (100 to 1000000). That is sixty lines whose only real content is three prefixes and twenty numbers.

Every block in these three ladders has the same shape. The mark in the comparison is the same number that ends the id, and the id is the ladder's prefix followed by that number. Each test stands on its own rather than in an else-if chain, so a large counter unlocks every tier it has passed. The duplication is a maintenance hazard more than a cosmetic one. A new tier means copying three lines and editing the number in two spots, and a typo in either spot silently sends the wrong id or tests the wrong threshold.

I'll add one small static helper that takes the counter value, the id prefix and an array of marks. It loops over the marks in order and, for each mark the value has reached with `>=`, calls `PlayGameServices.unlockAchievement (prefix + mark, true)`. Each ladder then becomes one call with its marks written as an inline array, for example `new int[] {100, 1000, 5000, 10000, 50000, 100000, 500000, 1000000}` for points. Concatenating a string with an int gives the decimal digits with no separators. So "ACHIEVEMENT_ID_POINTS_" plus 1000000 yields exactly "ACHIEVEMENT_ID_POINTS_1000000", the same id the hand-written block sends today. The same holds for every mark in the three ladders.

I considered a table of id strings paired with marks, which would also cover ids that do not follow the prefix-plus-number pattern. But every id in these ladders does follow it, and a table would still repeat each number twice. The prefix form removes that repetition, so that mismatch cannot happen. I also considered static readonly fields for the mark arrays. Keeping the array inline puts the marks right under the category comment (`# COOPERATIVE`, `# SYMPATHETIC`, `# HELPFUL`), where a reader looks for them. The extra allocation once per game over does not matter.

The helper's value parameter is a `long`. The Stats counters are probably `int`, and `long` accepts them without a cast. It would also accept a `long` counter if one of them is stored that way. The marks stay `int`, and the comparison promotes them. The helper runs only from inside the block that already checks `!Application.isEditor && isSignedIn`, so it needs no guard of its own. Its doc comment states that each mark is tested independently and that several tiers can unlock in one call, which matches how the old blocks behaved.

The unconditional GAMES_PLAYED_1 unlock stays as a separate line, and the ladder passed to the helper still starts at 10. I won't fold 1 into the array. That would turn an unconditional unlock into one that depends on `Stats.GamesPlayed` being at least 1, which is a behaviour change this refactor should not make. The comment explaining why GAMES_PLAYED_1 needs no check, and the worked example beside it, stay true. With GamesPlayed at 60, the 1 tier is sent unconditionally, and the helper then sends 10 and 50, because 60 is below 100.

I am leaving the enemies-killed ladder as it is for now. Its marks (1, 50, 100, 500, 1000, 2500, 5000) are repeated in EnemyKilled's exact-match chain, and its comment describes how the two cooperate. That pairing deserves its own pass, where both could share one list. Folding only the game-over half in here would leave the two copies of that list looking even less related. The first-point check and the two leaderboard submissions also stay untouched, since they are single calls with nothing to collapse.

Order matters a little, because the plugin receives the calls in sequence. The arrays list the marks in ascending order, just as the blocks appeared, and the three ladders are called in their original order between the unchanged sections. The sequence of `unlockAchievement` calls for any given set of counters is therefore identical to today's.

Two examples. With PointsScored at 4999, the old blocks fire POINTS_100 and POINTS_1000 and skip the rest, because 4999 is below 5000. The helper does the same: 4999 ≥ 100, 4999 ≥ 1000, and 4999 < 5000 for the remaining marks. With TotalLevels at 9, no total-levels block fires today, and the helper unlocks nothing, because 9 is below the first mark of 10. A counter of exactly 1000000 points reaches every mark and sends all eight ids in ascending order, old and new alike.

A test around this should mock or intercept `unlockAchievement` and drive the helper with values just below, at and above a mark: 99, 100 and 101 with the points marks. It should assert the exact list of ids received. The boundary case pins down that `>=` stays inclusive. It should also assert the ids for the largest mark, so the string formed from 1000000 is confirmed to have no separators. Running onGameOver before and after with a few fixed Stats snapshots and comparing the recorded call sequences would confirm that nothing observable moved.

@@ -75,6 +75,18 @@
 	
 
 	/// <summary>
+	/// Unlocks prefix + mark for every mark that value has reached with &gt;=. Marks are tested in
+	/// order and each on its own, so several tiers can unlock in one call.
+	/// </summary>
+	static void unlockReached(long value, string prefix, int[] marks){
+		foreach (int mark in marks) {
+			if (value >= mark) {
+				PlayGameServices.unlockAchievement (prefix + mark, true);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The whole body is skipped in the editor or when the player is not signed in. Every check
 	/// uses &gt;= on cumulative Stats, so a milestone missed in an earlier session unlocks at the
 	/// next signed-in game over. Already-earned milestones are sent again on every game over.
@@ -99,70 +111,13 @@
 			PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_1", true); // (Play a game)
 			// GAMES_PLAYED_1 above needs no check, because reaching game over means a game was
 			// played. Example: GamesPlayed 60 unlocks the 1, 10 and 50 tiers in one pass.
-			if (Stats.GamesPlayed >= 10) {// 10
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_10", true);
-			}
-			if (Stats.GamesPlayed >= 50) { // 50
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_50", true);
-			}
-			if (Stats.GamesPlayed >= 100) { // 100
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_100", true);
-			}
-			if (Stats.GamesPlayed >= 250) { // 250
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_250", true);
-			}
-			if (Stats.GamesPlayed >= 500) { // 500
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_500", true);
-			}
-			if (Stats.GamesPlayed >= 1000) { // 1000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_GAMES_PLAYED_1000", true);
-			}
+			unlockReached (Stats.GamesPlayed, "ACHIEVEMENT_ID_GAMES_PLAYED_", new int[] {10, 50, 100, 250, 500, 1000});
 		
 			// # SYMPATHETIC
-			if (Stats.TotalLevels >= 10) { // 10
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_TOTAL_LEVELS_10", true);
-			}
-			if (Stats.TotalLevels >= 50) { // 50
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_TOTAL_LEVELS_50", true);
-			}
-			if (Stats.TotalLevels >= 100) { // 100
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_TOTAL_LEVELS_100", true);
-			}
-			if (Stats.TotalLevels >= 250) { // 250
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_TOTAL_LEVELS_250", true);
-			}
-			if (Stats.TotalLevels >= 500) { // 500
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_TOTAL_LEVELS_500", true);
-			}
-			if (Stats.TotalLevels >= 1000) { // 1000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_TOTAL_LEVELS_1000", true);
-			}
+			unlockReached (Stats.TotalLevels, "ACHIEVEMENT_ID_TOTAL_LEVELS_", new int[] {10, 50, 100, 250, 500, 1000});
 		
 			// # HELPFUL
-			if (Stats.PointsScored >= 100) { // 100
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_100", true);
-			}
-			if (Stats.PointsScored >= 1000) { // 1000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_1000", true);
-			}
-			if (Stats.PointsScored >= 5000) { // 5000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_5000", true);
-			}
-			if (Stats.PointsScored >= 10000) { // 10000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_10000", true);
-			}
-			if (Stats.PointsScored >= 50000) { // 50000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_50000", true);
-			}
-			if (Stats.PointsScored >= 100000) { // 100000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_100000", true);
-			}
-			if (Stats.PointsScored >= 500000) { // 500000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_500000", true);
-			}
-			if (Stats.PointsScored >= 1000000) { // 1000000
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_POINTS_1000000", true);
-			}
+			unlockReached (Stats.PointsScored, "ACHIEVEMENT_ID_POINTS_", new int[] {100, 1000, 5000, 10000, 50000, 100000, 500000, 1000000});
 		
 		
 			// # UNFRIENDLY
